One contradictory set of layer constraints currently makes the whole layering fail. If node 1 must be above 2, 2 above 3 and 3 above 1, the caller only gets an ArgumentException saying that circular constraints were detected, with no layers and no hint which constraints clash. Let callers opt in to a tolerant mode, off by default. In it, an above or below constraint that contradicts those read before it is left out, layering continues, and the caller can then read the upper and lower ids of each one left out. Contradictions purely among top, bottom and same-layer constraints should still raise.

AC runs WG before any layering, and WG throws an ArgumentException with the text "Circular constraints detected" as soon as LRR.R returns false for the constraint graph. It is an all-or-nothing answer: one contradictory constraint among many valid ones costs the caller the entire layering, and the message says nothing about which nodes are involved.

Failing is a reasonable default, because a contradiction is often a mistake in the caller's own logic. It is a poor fit where constraints come from user input or from several independent rules. There the caller usually prefers a layering that honours nearly everything, together with a list of what could not be honoured. So I want an option that is false unless set, with today's exception untouched when it is off.

Only two kinds of constraint carry a direction chosen by the caller. Above creates an edge from constraintNode to reference, and Below creates one from reference to constraintNode. In both cases the edge runs from the upper node to the lower one, with the minimum distance and the weight written next to it. These are the edges that can sensibly be given up one at a time, so I record each of them as it is created, together with the upper and lower ids. For Above the upper id is the node's own id, and for Below it is the id of the reference.

I need the ids at that moment because the constraint graph cannot give them back later. The comment above the WG call already says that circular constraints raise before any layering, and WG's summary says it runs after all merges, so by then one constraint node may stand for several input nodes. A small private holder, DistanceEdge, keeps the edge and the two ids together. Merging probably moves edge ends without replacing the edge objects, since redirection goes through the same edge reference, so the recorded edges stay usable afterwards.

The selection itself is greedy. All recorded edges start out as pending, meaning the search may not follow them. I then take them in the order they were read and ask whether the upper end can already be reached from the lower end over edges that are not pending. If it can, the edge would close a circle, so it is removed and its ids are reported. If not, its pending mark is cleared and later candidates have to respect it.

For the three-node case, take 1 above 2, 2 above 3 and 3 above 1, with the nodes visited in that order. Today LRR.R returns false, the exception is thrown and layers receives nothing. With the option on, the edge 1 to 2 is kept because nothing leads from 2 to 1. The edge 2 to 3 is kept for the same reason. For 3 to 1, the search starts at 1, goes through 2 and arrives at 3, so this edge is dropped. IgnoredConstraints then holds one entry, the array with 3 and 1, and WG has an acyclic graph to check.

A second case is a node N that is declared above A while A must be on the top layer. The top constraint probably shows up in the constraint graph as an edge from A's node to N's node. That edge is never recorded as a distance edge, so it is never pending, and the search from A finds N at once. N above A is given up and the top placement holds. I think that is the right precedence, as a fixed end of the drawing is a stronger statement than a relative distance.

A merged pair is the smallest circle. If two nodes are tied to the same layer and one is also declared above the other, both ends of the recorded edge can become one constraint node. The search pops its start, sees that it equals the goal and returns true without following any edge, so the self-loop is dropped and reported like any other contradiction. No separate branch is needed.

Not every contradiction can be settled this way. If top, bottom and same-layer demands clash among themselves, no recorded edge is responsible, and removing distance edges cannot help. For that reason WG still runs after the dropping step, so such input raises exactly as it does now. It also means that a subclass overriding WG keeps its say over the graph that is about to be layered.

One alternative is to let a depth-first search remove whatever edge closes a circle. That is shorter, but the victim would depend on where the search starts, and it could just as well be an edge that expresses a top or bottom placement. Another is to reverse offending edges, as AC does for ordinary input edges. A reversed constraint would demand the opposite of what the caller asked for, which is worse than not applying it.

I also considered using the constraint weight to decide which one survives. The weight is stored in edgeWeights beside the minimum length, so it already has a meaning there, and many callers probably leave it at its default. Giving it a second meaning as a priority would make results harder to predict. Reading order is simple to explain: nodes in the order of the graph, and for each node its constraints in the order they were added.

On cost, each candidate can trigger a search over the constraint graph, so the worst case grows with the number of distance constraints times the size of that graph. I return early when LRR.R already accepts the graph, so input without contradictions pays for one extra check only. With the option off, the only additional work is recording the edges. The counter strongWeight still goes up for a constraint that is later dropped; it counts constraints as they are read, and I see no need to take that back.

Existing callers are not affected. The group layering code creates an HSR, sets UG and calls AC, and since the new option starts out false it gets the same layers or the same exception as before. Both lists are created anew while the constraint graph is built, so a second AC call never reports entries from the first, and a list fetched earlier by a caller does not change under its hands. The comment above the WG call has to mention the option, because it states flatly that circular constraints raise.

A test should first pin the default: the three-node circle throws with the existing text. With the option on, the same input should give 1 a smaller layer than 2 and 2 a smaller layer than 3, with exactly one reported pair, 3 and 1. Further cases are the same circle written with below constraints, to check that the upper id comes first, a same-layer pair that is also ordered, and a node above a top node. A second call with consistent constraints should leave the reported list empty, and a node that is both top and bottom in a graph with other nodes should probably still raise.

@@ -38,6 +38,31 @@
       }
       set {
         skipRefinement = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, an Above or Below constraint that contradicts the constraints read before it is
+    /// left out and listed in IgnoredConstraints, instead of making AC raise. Contradictions among
+    /// Top, Bottom and SameLayer constraints alone still raise. The default is false.
+    /// </summary>
+    public virtual bool IgnoreCircularConstraints {
+      get {
+        return ignoreCircularConstraints;
+      }
+      set {
+        ignoreCircularConstraints = value;
+      }
+    }
+
+    /// <summary>
+    /// The constraints left out by the last AC call, in the order they were read. Each entry is an
+    /// object array that holds the id of the upper node, then the id of the lower node. The list is
+    /// empty when nothing was left out.
+    /// </summary>
+    public virtual System.Collections.IList IgnoredConstraints {
+      get {
+        return ignoredConstraints;
       }
     }
 
@@ -84,9 +109,12 @@
       BuildConstraintGraph(graph);
 
       // The constrained path runs when noConstraints has been cleared by reading a constraint
-      // list, or when an edge weight provider exists; WG runs first, so circular constraints raise
-      // before any layering.
+      // list, or when an edge weight provider exists; WG runs before any layering, so circular
+      // constraints raise there unless ignoreCircularConstraints lets them be dropped first.
       if (!noConstraints || edgeWeightProvider != null) {
+        if (ignoreCircularConstraints) {
+          DropCircularConstraints();
+        }
         WG();
         ClassifyEdges((Graph)graph);
         InsertEdgeNodes(graph);
@@ -415,6 +443,64 @@
     }
 
     /// <summary>
+    /// Removes every Above or Below edge that would close a circle with the edges kept so far, and
+    /// adds its ids to ignoredConstraints. Edges are tried in the order they were read, so the
+    /// earlier constraint wins; all other edges of the constraint graph are always kept.
+    /// Example: 1 above 2, 2 above 3 and 3 above 1 drops the last one.
+    /// </summary>
+    private void DropCircularConstraints() {
+      if (LRR.R(constraintGraph)) {
+        return;
+      }
+      // Pending edges have not been decided yet and are invisible to IsReachable.
+      NXR pendingMarks = constraintGraph.RL();
+      foreach (DistanceEdge candidate in distanceEdges) {
+        pendingMarks.Z(candidate.edge, true);
+      }
+      foreach (DistanceEdge candidate in distanceEdges) {
+        OXR edge = candidate.edge;
+        if (IsReachable(edge.P, edge.Q, pendingMarks)) {
+          constraintGraph.DR(edge);
+          ignoredConstraints.Add(new object[] { candidate.upperId, candidate.lowerId });
+        } else {
+          pendingMarks.Z(edge, false);
+        }
+      }
+      constraintGraph.LL(pendingMarks);
+    }
+
+    /// <summary>
+    /// Returns whether goal can be reached from start along edges that are not pending. A node
+    /// always reaches itself, so the self-loops left by merging count as circles.
+    /// </summary>
+    private bool IsReachable(VAR start, VAR goal, NXR pendingMarks) {
+      KRR visitedMarks = constraintGraph.XL();
+      System.Collections.Stack open = new System.Collections.Stack();
+      bool found = false;
+      visitedMarks.Z(start, true);
+      open.Push(start);
+      while (open.Count > 0) {
+        VAR node = (VAR)open.Pop();
+        if (node == goal) {
+          found = true;
+          break;
+        }
+        YXR outgoingEdges = new YXR(node.QR());
+        for (PXR cursor = outgoingEdges.ZA(); cursor.Q; cursor.P()) {
+          OXR edge = cursor.UR;
+          VAR next = edge.P;
+          if (pendingMarks.K(edge) || visitedMarks.K(next)) {
+            continue;
+          }
+          visitedMarks.Z(next, true);
+          open.Push(next);
+        }
+      }
+      constraintGraph.AL(visitedMarks);
+      return found;
+    }
+
+    /// <summary>
     /// Creates a constraint node for every input node and turns each node's LayerConstraint list
     /// into edges. Above gives an edge from node to reference and Below an edge from reference to
     /// node, each with the constraint's minimum distance and weight, so these edges run from the
@@ -432,6 +518,11 @@
       KRR bottomMarks = constraintGraph.XL();
       KRR topMarks = constraintGraph.XL();
       KRR excludedMarks = constraintGraph.XL();
+
+      // New lists are created per call, so a list handed out earlier by IgnoredConstraints keeps
+      // its entries.
+      distanceEdges = new System.Collections.ArrayList();
+      ignoredConstraints = new System.Collections.ArrayList();
 
       topNode = null;
       bottomNode = null;
@@ -472,6 +563,7 @@
                 OXR belowEdge = constraintGraph.GR(reference, constraintNode);
                 minLengths.P(belowEdge, constraint.GetMinDistance());
                 edgeWeights.P(belowEdge, constraint.GetWeight());
+                distanceEdges.Add(new DistanceEdge(belowEdge, constraint.GetReference(), id));
                 strongWeight++;
                 continue;
               }
@@ -515,6 +607,7 @@
                 OXR aboveEdge = constraintGraph.GR(constraintNode, reference);
                 minLengths.P(aboveEdge, constraint.GetMinDistance());
                 edgeWeights.P(aboveEdge, constraint.GetWeight());
+                distanceEdges.Add(new DistanceEdge(aboveEdge, id, constraint.GetReference()));
                 strongWeight++;
                 continue;
               }
@@ -684,6 +777,22 @@
     }
 
 
+    /// <summary>
+    /// The edge made for one Above or Below constraint, with the ids of the nodes it was declared
+    /// for; merging can change the ends of the edge, but not these ids.
+    /// </summary>
+    private class DistanceEdge {
+      internal readonly OXR edge;
+      internal readonly object upperId;
+      internal readonly object lowerId;
+
+      public DistanceEdge(OXR edge, object upperId, object lowerId) {
+        this.edge = edge;
+        this.upperId = upperId;
+        this.lowerId = lowerId;
+      }
+    }
+
     public interface PSR {
       object S {
         get;
@@ -840,6 +949,12 @@
     private YXR crossComponentEdges;
     private YXR sameComponentEdges;
     private bool skipRefinement;
+    private bool ignoreCircularConstraints;
+    /// <summary>
+    /// One DistanceEdge per Above or Below constraint, in the order BuildConstraintGraph reads them.
+    /// </summary>
+    private System.Collections.ArrayList distanceEdges;
+    private System.Collections.ArrayList ignoredConstraints = new System.Collections.ArrayList();
     /// <summary>
     /// Key of the optional per-edge weight provider; if it exists, AC takes the constrained path.
     /// </summary>
